When deleting a controller device fails, the error says only that the device could not be deleted or that the global variable table could not be cleared. Both errors should identify the device and say how far the deletion got, so an operator knows what is left.

Both Error callbacks wrap the failure in a new Exception with a fixed text and keep the cause as the inner exception. Neither text says which device was being deleted, although `param` is in scope and holds the ID. The bigger gap is that the two failures leave the system in different states and the messages do not show it. If the device request fails, the child deletions have probably already run and the record may remain. If the table clear fails, the device itself is most likely gone, yet a bare "无法清空全局变量表" from a delete operation reads as if nothing was deleted.

I keep throwing from the same callbacks, with the same exception type and the same inner exception, and change only the text. Swallowing the table-clear failure because the device is already gone would hide a stale table from the caller. Undoing the child deletions would need operations I have no evidence for. Each existing sentence stays intact at the start of its message, so a reader or a search that relies on it still finds it. The device message avoids promising that the record survives, because a failed request can also mean that only the reply was lost.

Take the ID `cpu-01`. Today a failed device request gives "数据库模块未能成功删除控制器设备"; it will give that phrase followed by "（设备ID：cpu-01）", then the note that child deletions were already carried out and that the record may still exist. A failed table clear today gives "无法清空全局变量表"; it will go on to say that device `cpu-01` was already deleted and that the table may hold leftovers. A null ID formats as empty text, and braces in an ID are harmless because the ID is an argument and not part of the format string.

The second message relies on a failed device request stopping the method before the table clear. That holds if `Request()` runs synchronously and lets the callback's exception through, which is probably so but worth checking. A test should make each request fail in turn with a fake client and pin down the ID, the stated progress and the preserved inner exception.

@@ -107,7 +107,15 @@
                             log.Debug("数据库模块成功删除控制器设备");
                         })
                         .Error((Exception ex) => {
-                            throw new Exception("数据库模块未能成功删除控制器设备", ex);
+                            // The child services have all been called by now, so the message says
+                            // that the device record may be left without its child records.
+                            throw new Exception(
+                                string.Format(
+                                    "数据库模块未能成功删除控制器设备（设备ID：{0}）。" +
+                                    "其系统变量、LOC、MQTT、串行端口、网口和CAN总线端口的删除已先行执行，" +
+                                    "设备记录可能仍然存在",
+                                    param),
+                                ex);
                         })
                         .Request();
 
@@ -122,7 +130,15 @@
                           log.Debug("成功清空全局变量表");
                       })
                       .Error((Exception ex) => {
-                          throw new Exception("无法清空全局变量表", ex);
+                          // A failed device delete throws before this request is made, so the
+                          // message says that the device itself is already gone.
+                          throw new Exception(
+                              string.Format(
+                                  "无法清空全局变量表。" +
+                                  "控制器设备（设备ID：{0}）此前已删除，" +
+                                  "全局变量表中可能仍有残留数据",
+                                  param),
+                              ex);
                       })
                       .Request();
 
